The dialog for creating a new database describes the step and asks for a name, but does not say which server the database will be created on. Someone who has mistyped the host or port, or who works with several servers, only finds out afterwards. The dialog should show the account, host and port it is about to use, above the name field. The password must not appear.

The dialog receives host, port, username and password as its content, but the body only renders a description label, whose one visible argument is the application name, and then goes straight to the div around the name field. Between the two sits a markup string that carries nothing but whitespace. So with Host "db01", Port 5432 and Username "admin", the body never mentions any of the three. DatabaseConfiguration builds the Args from its own Host, Port, Username and Password, so the values are available at render time and only need displaying.

I want a compact line directly under the description, because that is where the user looks before typing. I could squeeze the address into the description by adding an argument to the Format call, but that only works if the localized text has a placeholder for it, which would have to be checked and changed in every language. An account, host and port in the usual user@host:port form needs no translated label at all, so a separate FluentLabel does the job without touching resources.

The awkward part is the sequence numbers, which are fixed literals that must not be computed or reused. Inserting a component after 17 in the usual way would mean renumbering everything from the div at 18 onwards. Instead I use position 17 itself: AddContent with a RenderFragment opens a region there, and the frames inside a region are compared separately from their surroundings. The whitespace string goes away, which should not matter between two children of a stack. Inside the fragment I number from 49 up, so no literal appears twice and the order within the region still rises.

A few inputs need care. If the host is blank there is no meaningful target, so nothing is rendered instead of a lone ":5432". If the username is blank, the line is just host and port. An IPv6 literal such as "::1" would read as "::1:5432", where the port cannot be told apart, so I put brackets around it unless it already has them. Uri.CheckHostName recognises such addresses, and it is safer than looking for a colon, which would also match a host that someone typed together with a port. The password is never read for this line. SaveAsync keeps passing the raw content values to the setup service, because the formatting is for display only.

With the new lines, "db01", 5432 and "admin" give "admin@db01:5432" in bold under the description, and "::1" with the same port and user gives "admin@[::1]:5432". A test that renders the dialog should pin down both of these, the form without a username, the missing label for a blank host, and that the password does not occur anywhere in the markup. The summary at the top of the file lists what the body contains, so it should mention the target server too.

@@ -1,7 +1,8 @@
 /*
  * Shows a Fluent UI dialog that asks for a database name and creates that database on a server
  * whose host, port, username and password come in as the dialog content. The render tree builds a
- * header with a title, a body with a description and a bound name field, and a footer with create
+ * header with a title, a body with a description, the target server (account, host and port) and a
+ * bound name field, and a footer with create
  * and cancel buttons. Create runs SaveAsync, which raises CreatingDatabase while the setup service
  * works, so the field is disabled and the button shows its loading state. On success the dialog
  * closes with the returned name as an Ok result; on failure an error dialog appears and this
@@ -83,7 +84,9 @@
                     label.AddContent(16, StringExtensions.Format(Texts.CreateNewDatabaseDialog_Description, this.ApplicationOptions.CurrentValue.ApplicationName));
                 }));
                 stack.CloseComponent();
-                stack.AddMarkupContent(17, "\r\n        ");
+                // A fragment added as content gets its own region at this position, so its frames
+                // do not disturb the numbering of the siblings that follow.
+                stack.AddContent(17, (RenderFragment)BuildTargetServer);
 
                 stack.OpenElement(18, "div");
                 stack.AddAttribute(19, "style", "width:100%;");
@@ -138,6 +141,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows which server the database will be created on. The sequence numbers continue after the
+    /// last one in BuildRenderTree, so no literal is used twice.
+    /// </summary>
+    private void BuildTargetServer(RenderTreeBuilder builder) {
+        string target = FormatTargetServer(this.Content);
+        if (target.Length == 0) {
+            return;
+        }
+
+        builder.OpenComponent<FluentLabel>(49);
+        builder.AddComponentParameter(50, "Weight", FontWeight.Bold);
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(label => {
+            label.AddContent(52, target);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Formats the target as user@host:port for display only; the password is left out on purpose.
+    /// </summary>
+    private static string FormatTargetServer(Args server) {
+        if (string.IsNullOrWhiteSpace(server.Host)) {
+            return string.Empty;
+        }
+
+        // Without brackets the port could not be told apart from the last group of an IPv6 address.
+        bool needsBrackets = Uri.CheckHostName(server.Host) == UriHostNameType.IPv6 && !server.Host.StartsWith('[');
+        string address = needsBrackets ? $"[{server.Host}]:{server.Port}" : $"{server.Host}:{server.Port}";
+        return string.IsNullOrWhiteSpace(server.Username) ? address : $"{server.Username}@{address}";
+    }
+
     private async Task SaveAsync() {
 
         // The setter lambda lets the helper drive CreatingDatabase for the whole using block,
